The front-cover editor treats tray 9 together with a cover side other than "0" as a conflict, but it asks about it at the wrong times. Opening an item that already holds this pair raises the question before the user has touched anything, and answering no leaves the item's cover side unset. Apply, in contrast, saves the pair without asking. Loading should keep the stored values silently. Apply should ask before saving, save with side "0" on yes, and otherwise report failure without saving. Any answer but yes should count as declining, in the setters too.

The rule in this model is simple: tray 9 and a cover side other than "0" do not go together. Today that rule lives only in the property setters. The TrayUI setter asks when the value is 9 and the current side is not "0", and the CoverSide setter asks in the mirrored case. Both are reactions to a user changing a control, and that is where the question makes sense. The trouble starts with the paths that are not a user changing a control.

Load is the first such path. It assigns this.CoverSide from origItem, so it runs through the setter, and the comment there says outright that the tray-9 check also runs. By then the base Load has probably filled in the tray. An item saved with tray 9 and side "1" therefore raises the question the moment the editor opens, although the user has made no choice that could be questioned.

The answer no makes this worse. In the CoverSide setter the declining branch only raises PropertyChanged and stores nothing. That is right when an old value exists to return to, but on a first load there is none: the key is created only in the other branch, through SetDefault. The model then has no CoverSide entry, and a later read probably throws or yields null. Even while the question is open, the rest of Load goes on without the side.

Apply is the second path, with the opposite fault. After the validator result it goes straight to the loop over the inserts, and nothing between the two looks at the tray and the side together. SetParameter writes through Set and skips the prompts, as its comment says, so a caller can put the pair into the model and Apply does not notice it. I want Apply to be the one point that such a pair cannot pass unasked.

So the setters keep their question, Load stores what the item holds without asking, and Apply asks if the pair is still present. I considered making Load repair the pair silently, by forcing the side to "0" or moving the tray to 20. That would change a user's saved setting without telling them, so I reject it. Making SetParameter go through the properties is also possible, but it would put prompts into a generic accessor whose callers probably expect a plain write, and it would not help Load.

For Load I need a way to store the side without the setter's check. The setter's non-conflict branch already holds the right logic: Set when the key exists, SetDefault when it does not. I move that into a private method, StoreCoverSide, and call it from the setter and from both branches of Load. A new cover still starts at "0", because 0.ToString() gives the same string, and an edited item gets its own side whatever the tray is.

For Apply I have to choose which setting gives way. The setters differ here: the tray setter proposes side "0", while the side setter moves the tray to 20. Each keeps the value the user has just picked, but in Apply there is no latest pick. I take the tray setter's proposal, because it keeps the tray and only drops the side. It also cannot run into the inserts rule afterwards, which concerns side 3 according to the comment above the loop.

That means the tray setter and Apply ask the same question with the same text, so the prompt moves out of the setter into AskToClearCoverSide. It takes the tray to display and two callbacks. On yes it stores "0" and runs the first callback, which is _traySettings(value) for the setter and the actual save for Apply. The message key and the two strings built from GetKeyString and GetKeyValueString stay as they are, so no new text resource is needed.

The question is asynchronous as far as this class is concerned: the answer arrives in a callback. Apply therefore cannot ask and then fall through to the inserts loop. I split the method at that point, so that everything from the loop onwards becomes SaveFrontCover, which receives the same completed callback. Apply either calls it directly or hands it to the question and returns. The inserts check keeps its place before the save on both routes.

The declining side needs care. At present both setters test for YES and then for NO, and any other result does nothing. In a setter that can leave the control showing a value the model does not hold. In Apply it would be worse, because completed would never be called and the caller would wait forever. I treat every result other than YES as declining, so Apply always ends with completed(false) in that case and the setters always raise the notification that lets the control revert.

Take an edited item with tray 9 and side "1". Under the present lines Load asks at once, and on no CoverSide is never stored. Under the new lines Load stores "1" and stays quiet. If the user then presses apply, the question appears with side "1" and tray 9 as the current settings and side "0" as the proposal. Yes stores "0" and goes on to SaveFrontCover; no calls completed(false), and the side is still "1".

Now take a model with side "2" and a call to SetParameter("TrayUI", 9). Today nothing asks, and Apply passes the validator and moves on to the inserts with the pair intact. With the check in place, Apply finds tray 9 and side "2" and asks first. With tray 20 and side "2" there is no conflict, so Apply goes directly to SaveFrontCover, as it does with tray 9 and side "0".

One point remains to be checked: if Load can run twice on the same model, the CoverSide key already exists the second time, and a base Load that assigns the tray through the property could then still trigger the tray setter's question. I think each editor probably loads its model once, so I leave that alone. The comments that describe the setter check in Load and the missing prompt in SetParameter, as well as the summary at the top of the file, need to match the new behaviour.

Tests should pin down that loading tray 9 with side "1" shows no question and leaves CoverSide at "1". They should also show that Apply on that model asks once, that yes ends with completed(true) and side "0" when no insert blocks it, and that no ends with completed(false) and nothing added to the job. For the setters, a test should confirm that a result other than YES leaves the stored value alone and raises PropertyChanged for the property being set.

@@ -3,7 +3,8 @@
  * edited, or "0" when there is none. The TrayUI and CoverSide setters guard against one
  * conflicting pair: tray 9 together with a cover side other than "0". When a change would create
  * that pair, the user is asked whether to also change the other setting, and declining raises
- * PropertyChanged so the bound control reverts. Apply validates the values and then builds a new
+ * PropertyChanged so the bound control reverts. Load stores such a pair without asking. Apply
+ * validates the values, asks about the pair if it is still there, and then builds a new
  * front-cover item that it passes to the shared job-properties model. The class also serves
  * ICustomStockModel through generic property access and the job's paper size list.
  */
@@ -76,34 +77,13 @@
                 // Exception check 
                 if (value == 9 && this.Contains("CoverSide") && this.CoverSide != "0")
                 {
-                    // settingNow lists the current cover side and the requested tray, and changeTo
-                    // proposes cover side "0". Each line has the form "[key label] : [value
-                    // label]\n".
-                    string settingNow = string.Format("[{0}] : [{1}]\n", this.baseModel.GetKeyString("PrintFrontCoverSide"), this.baseModel.GetKeyValueString("PrintFrontCoverSide", this.CoverSide));
-                    settingNow += string.Format("[{0}] : [{1}]\n", this.baseModel.GetKeyString("TrayUI"), this.baseModel.GetKeyValueString("TrayUI", value));
-                    string changeTo = string.Format("[{0}] : [{1}]\n", this.baseModel.GetKeyString("PrintFrontCoverSide"), this.baseModel.GetKeyValueString("PrintFrontCoverSide", "0"));
-
-                    // Show message to user.
-                    AsyncMessage.ShowMessageQuestion(
-                    (sender, e) =>
-                    {
-                        AsyncMessageResult result = e.result;
-                        if (result == AsyncMessageResult.YES)
-                        {
-                            // Setting "0" passes through the CoverSide setter's non-conflict
-                            // branch. _traySettings then writes base.TrayUI directly, which skips
-                            // this override, so no second prompt appears.
-                            this.CoverSide = "0";             // Set paper side is none 
-                            this._traySettings(value);                         // Then set paper tray
-                        }
-                        else if (result == AsyncMessageResult.NO)
-                        {
-                            // Raising the notification without a change makes bindings re-read the
-                            // old tray, which undoes the user's selection. Any other answer does
-                            // nothing.
-                            this.OnPropertyChanged("TrayUI"); // Refresh return to old value
-                        }
-                    }, "jobProps_conflict_change_question", settingNow, changeTo);
+                    // _traySettings writes base.TrayUI directly, which skips this override, so no
+                    // second prompt appears. On declining, raising the notification without a
+                    // change makes bindings re-read the old tray.
+                    AskToClearCoverSide(
+                        value,
+                        () => this._traySettings(value),
+                        () => this.OnPropertyChanged("TrayUI"));
                 }
                 else
                 {
@@ -145,7 +125,7 @@
                                 this._traySettings(20);
                                 base.Set<string>("CoverSide", value);
                             }
-                            else if (result == AsyncMessageResult.NO)
+                            else
                             {
                                 this.OnPropertyChanged("CoverSide"); // Refresh return to old value
                             }
@@ -153,15 +133,7 @@
                 }
                 else
                 {
-                    // An existing key is overwritten with Set. The first assignment, for example
-                    // from Load, creates the key through SetDefault instead.
-                    if (this.Contains("CoverSide"))
-                    {
-                        base.Set<string>("CoverSide", value);
-                        return;
-                    }
-
-                    base.SetDefault("CoverSide", value);
+                    StoreCoverSide(value);
                 }
             }
         }
@@ -174,15 +146,15 @@
         {
             base.Load(completed);
             // A null origItem means a new cover, so the side starts at "0". Otherwise the edited
-            // item's side is copied. Both paths go through the CoverSide setter, so its tray-9
-            // check also runs here.
+            // item's side is copied. Both paths bypass the CoverSide setter, because the user has
+            // not changed anything yet. Apply asks if the side still conflicts with tray 9 then.
             if (this.origItem == null)
             {
-                this.CoverSide = 0.ToString();
+                StoreCoverSide("0");
             }
             else
             {
-                this.CoverSide = this.origItem.CoverSide;
+                StoreCoverSide(this.origItem.CoverSide);
             }
 
             completed(true);
@@ -206,6 +178,26 @@
                 return;
             }
 
+            // Load and SetParameter store values without the conflict question, so tray 9 can
+            // still be paired with a cover side here. Nothing is saved until that is settled.
+            if (this.TrayUI == 9 && this.CoverSide != "0")
+            {
+                AskToClearCoverSide(
+                    this.TrayUI,
+                    () => SaveFrontCover(completed),
+                    () => completed(false));
+                return;
+            }
+
+            SaveFrontCover(completed);
+        }
+
+        /// <summary>
+        /// Checks the cover side against the inserts and saves the front cover.
+        /// </summary>
+        /// <param name="completed">completed</param>
+        private void SaveFrontCover(Action<bool> completed)
+        {
             // The loop stops at the first insert with index greater than 1, or at the first
             // index-1 insert at position 1. Only that insert combined with cover side 3 blocks the
             // apply. For example, index 1, position "1" and CoverSide "3" show a warning and call
@@ -294,7 +286,7 @@
         public void SetParameter<T>(string key, T val)
         {
             // This writes through the base Set, not through the overriding properties, so the tray
-            // and cover-side conflict prompts do not run.
+            // and cover-side conflict prompts do not run here. Apply asks before saving instead.
             this.Set<T>(key, val);
         }
 
@@ -325,5 +317,52 @@
             // callbacks rely on this to avoid prompting again.
             base.TrayUI = tray;
         }
+
+        /// <summary>
+        /// Stores the cover side without the tray conflict check.
+        /// </summary>
+        /// <param name="side">cover side</param>
+        private void StoreCoverSide(string side)
+        {
+            // An existing key is overwritten with Set. The first assignment, for example from
+            // Load, creates the key through SetDefault instead.
+            if (this.Contains("CoverSide"))
+            {
+                base.Set<string>("CoverSide", side);
+                return;
+            }
+
+            base.SetDefault("CoverSide", side);
+        }
+
+        /// <summary>
+        /// Asks the user whether to set the cover side to "0" because of the tray.
+        /// </summary>
+        /// <param name="tray">tray that conflicts with the cover side</param>
+        /// <param name="accepted">called after the cover side is set to "0"</param>
+        /// <param name="declined">called on any answer other than yes</param>
+        private void AskToClearCoverSide(int tray, Action accepted, Action declined)
+        {
+            // settingNow lists the current cover side and the tray, and changeTo proposes cover
+            // side "0". Each line has the form "[key label] : [value label]\n".
+            string settingNow = string.Format("[{0}] : [{1}]\n", this.baseModel.GetKeyString("PrintFrontCoverSide"), this.baseModel.GetKeyValueString("PrintFrontCoverSide", this.CoverSide));
+            settingNow += string.Format("[{0}] : [{1}]\n", this.baseModel.GetKeyString("TrayUI"), this.baseModel.GetKeyValueString("TrayUI", tray));
+            string changeTo = string.Format("[{0}] : [{1}]\n", this.baseModel.GetKeyString("PrintFrontCoverSide"), this.baseModel.GetKeyValueString("PrintFrontCoverSide", "0"));
+
+            // Show message to user.
+            AsyncMessage.ShowMessageQuestion(
+                (sender, e) =>
+                {
+                    if (e.result == AsyncMessageResult.YES)
+                    {
+                        StoreCoverSide("0");
+                        accepted();
+                    }
+                    else
+                    {
+                        declined();
+                    }
+                }, "jobProps_conflict_change_question", settingNow, changeTo);
+        }
     }
 }
